A correlation script can only ever request one correlation method, because the method comes from the selected analysis type. Anyone who wants two coefficients for the same variables, weights and missing-data treatment has to change that selection, build a second script and end up with two output files to compare by hand. Let whoever creates the macro optionally name several methods, and have one script run the correlation for each of them, in the given order, with all results saved in the single output file. When no method is named, the script must stay exactly as it is today.

BuildScript writes one jb_correlationNP command, and its /method argument is filled from SelectedAnalysisType.Method on the ProjectManager instance. After the "." that ends the command come restore, a cd into _WorkingDirectory and an output save to _OutputFile. So one script means one method and one saved output. The method is also not something the creator of the macro can state: the constructor takes the merge file, the missing-values flag, paths, decimals and the missing-data option, but nothing about the coefficient.

For a nonparametric correlation that is a real limitation, since comparing two coefficients on the same data is an ordinary thing to want. Today it means altering shared selection state between two builds and then putting two output files side by side. Everything else in the command would be the same in both runs, which makes the method the natural thing to repeat over.

I add a second constructor that takes the methods as an extra sequence, and leave the existing six-parameter signature in place, forwarding to the new one with null. Making the extra parameter optional on the one existing constructor would read shorter, but it would change the compiled signature, and any code that looks the constructor up by its parameter types would miss it. A separate overload avoids that question. Nothing changes for code that passes six arguments.

The command itself moves into a private AppendMacroCall that receives the method, and BuildScript calls it once per method before writing the closing steps. I considered putting several names into a single /method argument, but that relies on the macro splitting the value, and nothing here suggests that it does. Repeating the whole command only uses the contract that already exists. Each command names its own datafile, so a later one should not depend on what an earlier one left open.

With the present lines, a selected analysis type whose Method is SPEARMAN gives one command containing /method = 'SPEARMAN', then restore, cd and output save. Under the new lines the six-argument constructor leaves the list empty, BuildScript passes that same Method value through string.Format, and the text is identical line for line. If the new constructor gets SPEARMAN and KENDALL, the script holds two complete commands, the first with /method = 'SPEARMAN' and the second with /method = 'KENDALL', followed by one set of closing steps. Those names are only examples; which values are understood is up to the macro, and I pass them on without checking them against a list.

Some input needs tidying. A null or blank entry would produce an empty /method argument, so I skip those and trim the rest. A repeated name would only cost a second run with the same tables, so the first occurrence wins. That comparison is exact, because I do not know whether the macro treats different casing as the same method. If nothing usable remains, for example from an empty list or one holding only blanks, the list stays empty and the selected analysis type decides, as it does now. I still read that value while the script is being built and not in the constructor, so a selection made in between keeps counting.

The closing steps must be written once, after the last command. Saving inside the loop would write the same _OutputFile repeatedly, and a cd between commands could disturb any relative path used by the next one. The restore probably belongs to a preserve issued where the macro definition is loaded, in which case a single restore is right. If the preserve sits inside the macro body instead, each run would open another level, and that has to be checked against the macro definition before the multi-method form is offered to users. The same check should confirm that the /clean argument does not remove anything a following run needs.

The descriptive comments also need to follow. The opening comment speaks of the macro call in the singular and of how the script ends, and the summary on BuildScript describes the multi-line command, which now belongs to the new helper. I move that remark to the helper and say in both places what happens when no method is given. The only new import is System.Collections.Generic, for the list and the sequence parameter.

A test should pin the unchanged case first: the six-argument constructor and the seven-argument one with null must yield the same script body, with the method from the selected analysis type. Next, two methods should yield two commands in the given order, differing only in /method, with restore, cd and output save each appearing once and after both. A last case can pass a blank entry, a padded name and its duplicate, and expect a single command with the trimmed name.

@@ -3,9 +3,12 @@
  * option and writes a header with version and time, followed by an insert of the macro definition
  * file. BuildScript appends the macro call with _Infile, _cVar and _xVar. It chooses between
  * replication-weight and jackknife-zone arguments by whether _repWeights is set, and fills the
- * rest from the selected analysis type. The script ends with a restore, a cd and an output save.
+ * rest from the selected analysis type. The call is repeated for each correlation method given to
+ * the constructor; without any, the method of the selected analysis type is used. The script ends
+ * with one restore, a cd and an output save.
  */
 using System;
+using System.Collections.Generic;
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 using LANTENOR.IDBAnalyzer.AnalysisModule.AnalysisContext.Macros;
 using LANTENOR.IDBAnalyzer.Shared.DPEngine.Provider.SPSS;
@@ -19,10 +22,34 @@
         /// Only Pairwise turns into /missing = 'Y'; every other option gives 'N'.
         /// </summary>
         private MissingDataOptionsEnum _missingDataOption;
+        /// <summary>
+        /// Correlation methods to run, in order. Empty means the method of the selected analysis type.
+        /// </summary>
+        private readonly List<string> _methods = new List<string>();
         public JB_CorNPMacro(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, MissingDataOptionsEnum missingDataOption)
+            : this(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals, missingDataOption, null)
+		{
+		}
+
+        /// <summary>
+        /// Runs the correlation once for each entry of methods. The names go to /method trimmed but
+        /// otherwise as given; blank and repeated entries are skipped.
+        /// </summary>
+        public JB_CorNPMacro(IDBMergeFile mfile, bool exludMissings, string outputFile, string workingDirectory, string nbrOfDecimals, MissingDataOptionsEnum missingDataOption, IEnumerable<string> methods)
             : base(mfile, exludMissings, outputFile, workingDirectory, nbrOfDecimals)
 		{
             _missingDataOption = missingDataOption;
+            if (methods != null)
+            {
+                foreach (string method in methods)
+                {
+                    string name = (method == null) ? string.Empty : method.Trim();
+                    if ((name != string.Empty) && !_methods.Contains(name))
+                    {
+                        _methods.Add(name);
+                    }
+                }
+            }
 		
 			_Script = new SpssScript();
 			DateTime dt = DateTime.Now;
@@ -40,10 +67,31 @@
 		}
 
 		/// <summary>
-		/// Appends to the script started in the constructor. The multi-line jb_correlationNP
+		/// Appends to the script started in the constructor: one macro call per requested method,
+		/// or a single call with the method of the selected analysis type if none was requested.
+		/// </summary>
+		protected override void BuildScript()
+		{
+			if (_methods.Count == 0)
+			{
+				AppendMacroCall(string.Format("{0}", IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Method));
+			}
+			foreach (string method in _methods)
+			{
+				AppendMacroCall(method);
+			}
+			// The closing steps are restore, a cd into _WorkingDirectory, and saving the output
+			// viewer to _OutputFile, in that order. They are written once, after the last call.
+			_Script.Append("restore.");
+			_Script.Append(string.Format("cd '{0}'.", _WorkingDirectory));
+			_Script.Append(string.Format("output save outfile='{0}'.", _OutputFile));
+		}
+
+		/// <summary>
+		/// Appends one complete macro call for the given method. The multi-line jb_correlationNP
 		/// command ends only at the "." line.
 		/// </summary>
-		protected override void BuildScript()
+		private void AppendMacroCall(string method)
 		{
 			_Script.Append("* run correlation macro.");
             _Script.Append(string.Format("jb_correlationNP datafile = '{0}'", _Infile));
@@ -69,7 +117,7 @@
 			_Script.Append(string.Format("/nrwgt = '{0}'", IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Nrwgt));
 			_Script.Append(string.Format("/excludemiss = '{0}'", (_ExcludMissing ? "Y" : "N")));
 			_Script.Append(string.Format("/strctry = '{0}'", IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Strctry));
-			_Script.Append(string.Format("/method = '{0}'", IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Method));
+			_Script.Append(string.Format("/method = '{0}'", method));
 			_Script.Append(string.Format("/missing = '{0}'", (_missingDataOption == MissingDataOptionsEnum.Pairwise ? "Y" : "N")));
 			_Script.Append(string.Format("/viewcode = '{0}'", IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedAnalysisType.Viewcod));
 			_Script.Append(string.Format("/nbrOfDecimals = '{0}'", _NbrOfDecimals));
@@ -78,11 +126,6 @@
 		    // gives 'Y'.
 		    _Script.Append(string.Format("/iea = '{0}'", (IDBAnalyzer.Contracts.Model.ProjectManager.Instance.SelectedStudy == "ICCS" ? "N" : "Y")));
 			_Script.Append(".");
-		    // The closing steps are restore, a cd into _WorkingDirectory, and saving the output
-		    // viewer to _OutputFile, in that order.
-		    _Script.Append("restore.");
-			_Script.Append(string.Format("cd '{0}'.", _WorkingDirectory));
-			_Script.Append(string.Format("output save outfile='{0}'.", _OutputFile));
 		}
 	}
 }
